The declarations of the two service objects in ControllerServiceConnectionClientLibrary are hard to read because they repeat themselves. Each one writes its full generic type twice and looks up the same library name again, so the only part that differs, the object name, sits at the far end of a very long line. The file also imports the namespace it already declares. Please state each of these facts once, so that a wrong pairing is easy to spot. This is tidying only: both public members keep their names, types and constructor arguments, and callers should notice nothing.

The client library declares two public fields, StartupInformation and ConnectionStatus, and each is built in its own initializer. The first is a ClientServiceState over StartupInformationContract, the second a ClientServiceSettings over ConnectionStatusSettingsContract. Each line gives the closed generic type once as the field type and again after new, then passes ControllerServiceConnectionNaming.LibraryName and one entry from ControllerServiceConnectionNaming.Objects. Of all that text, only the wrapper, the contract and the object name carry information. The rest is repetition, and a mistake in the object name would be easy to miss because it comes last on the line.

There is a smaller repetition at the top. The file has a using directive for Artemis.ServiceInteractionLibraries.ControllerServiceConnectionLibrary and then declares exactly that namespace. Types in a namespace are already in scope inside its own body, so the directive contributes nothing to name lookup. I drop it as part of the same tidy-up, since it is one more fact stated twice. The other three directives stay, because the generic wrappers and the communicator type probably come from the two ServiceInteractions namespaces.

For the types I use two aliases placed inside the namespace body: StartupInformationServiceState and ConnectionStatusServiceSettings. The position matters. An alias target is not resolved through other using directives in the same block, but it does see the directives of the enclosing file and the members of the surrounding namespace. That lets me write the short names of the wrappers and contracts there. At the top of the file the same aliases would need fully qualified names, which would bring back the length I want to remove. Plain comments go above them, because XML documentation has no meaning on a using directive.

I considered a generic helper that takes an object name and returns a finished state or settings object. It would have to repeat whatever constraints the two wrappers put on their type parameter, and those would have to be checked first; two helpers for two fields would also be more machinery than the problem deserves. A target-typed new would shorten the lines too, but it needs a newer language version than I want to assume for this project. Aliases work with old and new compilers alike and add no call at run time.

The library name moves into a private static readonly string on the class. I prefer that to a const, since a const only compiles if the source is itself a constant, which I would rather not depend on. Reading a static field from an instance field initializer is legal, and the static field is initialized before that read happens, so neither service object can receive null because of ordering. The field is private, so the public surface does not grow.

Take one construction as an example. Today, new ControllerServiceConnectionClientLibrary() gives a StartupInformation of type ClientServiceState<StartupInformationContract>, built from ControllerServiceConnectionNaming.LibraryName and ControllerServiceConnectionNaming.Objects.StartupInformation. With the aliases the runtime type is the same, because an alias is only a compile-time name, and the two arguments hold the same values in the same order. ConnectionStatus likewise remains a ClientServiceSettings<ConnectionStatusSettingsContract> that receives the library name and Objects.ConnectionStatusSettings. The fields are still initialized in the same textual order, and every new library instance still gets its own pair of objects.

Callers subscribe to StartupInformation.StateChanged with a handler typed on StartupInformationContract and pass a ConnectionStatusSettingsContract to ConnectionStatus.ChangeSettings; both keep compiling because the field types are identical. The public names stay, and both remain mutable fields rather than becoming properties, which would be a binary change for no gain here. No new behaviour calls for a new test. What should stay pinned down is the existing round trip: after initialization with a communicator, a settings change that sets ConnectionEstablished to true leads to a startup state with the flag set. That would fail if the two object names were ever swapped, which is the slip this layout makes easier to see.

@@ -1,10 +1,15 @@
 using System;
-using Artemis.ServiceInteractionLibraries.ControllerServiceConnectionLibrary;
 using ServiceInteractions.Domain.ServiceTypes.Client;
 using ServiceInteractions.Domain.Communicator;
 
 namespace Artemis.ServiceInteractionLibraries.ControllerServiceConnectionLibrary
 {
+    // State object carrying the server startup information.
+    using StartupInformationServiceState = ClientServiceState<StartupInformationContract>;
+
+    // Settings object carrying the connection status.
+    using ConnectionStatusServiceSettings = ClientServiceSettings<ConnectionStatusSettingsContract>;
+
     /// <summary>
     /// Client library for ControllerServiceConnection implementation.
     /// Exposes service objects for frontend testability.
@@ -12,14 +17,23 @@
     public class ControllerServiceConnectionClientLibrary
     {
         /// <summary>
+        /// Library name shared by all service objects of this library.
+        /// </summary>
+        private static readonly string LibraryName = ControllerServiceConnectionNaming.LibraryName;
+
+        /// <summary>
         /// Server startup information state.
         /// </summary>
-        public ClientServiceState<StartupInformationContract> StartupInformation = new ClientServiceState<StartupInformationContract>(ControllerServiceConnectionNaming.LibraryName, ControllerServiceConnectionNaming.Objects.StartupInformation);
+        public StartupInformationServiceState StartupInformation = new StartupInformationServiceState(
+            LibraryName,
+            ControllerServiceConnectionNaming.Objects.StartupInformation);
 
         /// <summary>
         /// Connection status settings state.
         /// </summary>
-        public ClientServiceSettings<ConnectionStatusSettingsContract> ConnectionStatus = new ClientServiceSettings<ConnectionStatusSettingsContract>(ControllerServiceConnectionNaming.LibraryName, ControllerServiceConnectionNaming.Objects.ConnectionStatusSettings);
+        public ConnectionStatusServiceSettings ConnectionStatus = new ConnectionStatusServiceSettings(
+            LibraryName,
+            ControllerServiceConnectionNaming.Objects.ConnectionStatusSettings);
 
         /// <summary>
         /// Initializes all service objects with the communicator.
